Reloading the weekly page can show dividends that are no longer in the latest data. When a successful load returns fewer than three dividends, the unused lines keep their text from the earlier load. The stale entries then sit beside the fresh ones and look current. After each successful dividend load, the page should show only the returned dividends, and any unused lines should be blank.

After a successful ListTrans response, LoadActivity trims the dividend list to its last three entries. It then fills Div1a/Div1b, Div2a/Div2b and Div3a/Div3b with three guarded blocks. Each block runs only when dsublist.Count is above 0, 1 or 2, and none of them has an else branch. A slot with no matching entry is never written, so it keeps whatever the previous call put there. The comment above the blocks already admits this. The constructor only blanks the properties once, so nothing else resets them between calls. Any second LoadActivity call on the same instance, such as a page reappearing, can mix old and new lines.

For example, say the first load returns three dividends A, B and C, and a later load returns only D. The present code shows D in slot one and still shows B and C in slots two and three. The page also flips to ready, so the stale lines look valid. If the later load returns no dividends at all, dsublist is an empty list and all three old lines stay. With the change, the first case shows D followed by two blank slots, and the second case shows three blank slots.

The simplest patch is to add an else branch to each of the three blocks that assigns "". That would triple the else code next to formatting that is already copied three times. Instead I move the per-slot work into one private helper. It takes the slot index and the trimmed list. When the index is inside the list, it builds the same two strings as today: market, stock name, " $" and the dividend for the first line, and the date formatted with "f" for the second. Otherwise both strings are empty. A switch then assigns them to the matching pair of properties. The success branch calls the helper for slots 0, 1 and 2, so every slot is written on every successful load. I pass the list rather than a single item so the helper never needs a null item to mean an empty slot. I keep the comment about the "f" format and reword the stale-slot comment so it describes the new behaviour.

Everything else stays as it is. The trimming with RemoveRange, the ready flags, the error codes -3 and -4, and the earning part are unchanged. A failed dividend call still leaves the slots untouched, as it does today. That matches the header's rule that the ready flags change only when the dividend call succeeds. The text for a filled slot is built exactly as before, so a first load with three or more dividends looks the same.

A test should call LoadActivity twice against a stubbed endpoint. The first response holds three dividends and the second holds one. The test then checks that Div2a, Div2b, Div3a and Div3b are empty strings and that Div1a carries the new dividend. A second case should return a null dividend list on the second call and check that all six properties are empty while BPageReady is "true".

@@ -129,25 +129,11 @@
               dsublist.RemoveRange(0, dsublist.Count - 3);
 
 
-            // Slots beyond Count are not cleared, so on a repeat call they keep text from an
-            // earlier load.
-            if (dsublist.Count > 0 ) 
-            {
-              Div1a = dsublist[0].Market + " " + dsublist[0].StockName + " $" + dsublist[0].Dividend.ToString();
-              // "f" formats as a full date with a short time in the current culture.
-              Div1b = dsublist[0].DividendDate.ToString("f");
-            }
-
-            if (dsublist.Count > 1)
-            {
-              Div2a = dsublist[1].Market + " " + dsublist[1].StockName + " $" + dsublist[1].Dividend.ToString();
-              Div2b = dsublist[1].DividendDate.ToString("f");
-            }
-            if (dsublist.Count > 2)
-            {
-              Div3a = dsublist[2].Market + " " + dsublist[2].StockName + " $" + dsublist[2].Dividend.ToString();
-              Div3b = dsublist[2].DividendDate.ToString("f");
-            }
+            // Every slot is written on each successful load; slots beyond Count are set blank so
+            // a repeat call does not keep text from an earlier load.
+            SetDividendLine(0, dsublist);
+            SetDividendLine(1, dsublist);
+            SetDividendLine(2, dsublist);
             // Only a successful dividend response flips the page to ready; an earning failure
             // alone does not block it.
             BPageNotReady = "false";
@@ -176,5 +162,34 @@
       }
       return retVal;
     }
+
+    // Fills one of the three dividend slots from list[slot], or blanks it when the list has no
+    // entry at that position.
+    void SetDividendLine(int slot, List<UIDividend> list)
+    {
+      string lineA = "";
+      string lineB = "";
+      if (slot < list.Count)
+      {
+        lineA = list[slot].Market + " " + list[slot].StockName + " $" + list[slot].Dividend.ToString();
+        // "f" formats as a full date with a short time in the current culture.
+        lineB = list[slot].DividendDate.ToString("f");
+      }
+      switch (slot)
+      {
+        case 0:
+          Div1a = lineA;
+          Div1b = lineB;
+          break;
+        case 1:
+          Div2a = lineA;
+          Div2b = lineB;
+          break;
+        case 2:
+          Div3a = lineA;
+          Div3b = lineB;
+          break;
+      }
+    }
   }
 }
